SharePath.TryParse judges the server and the share by the rules for file names. It therefore accepts paths such as \\files\sales;hr or \\files..example\sales, whose share or server cannot exist, and the mistake only surfaces later, when the share is used. Such paths should fail to parse. A share name may have at most 80 characters and none of [ ] + = ; , in it. A server name may have no white space, none of those characters, and no dot-separated part that is empty or longer than 63 characters. Names of files and folders keep today's rules.

TryParse splits the text after the two leading backslashes and then asks one question of every part: parts.All(IsName). IsName describes a file or folder name: 1 to 255 characters, not '.' or '..', nothing from Invalid, no control character, and no space or dot at the end. The first two parts are not files or folders, though. parts[0] is a host and parts[1] is a share, and both have narrower rules than an item below the root. The cause of the problem is that these narrower rules appear nowhere.

Take \\files\sales;hr. The parts are "files" and "sales;hr", the semicolon is not in Invalid, so both pass IsName and TryParse returns true with a Share that Windows would never let anyone create. With the new condition, IsShare finds the semicolon and the result is false. Likewise \\files..example\sales parses today, because IsName only looks at a dot when it ends the name. IsServer splits "files..example" into "files", an empty label and "example", and refuses it because of the empty label.

This matters most where a share is configured. The install arguments are parsed with TryParse and must name a root, so a typing mistake there is best caught at that moment. If it gets through, the likely consequence is a mount or a lookup that fails later with a message about a missing network path, which says much less about the real mistake.

I considered adding the extra characters to Invalid and leaving the single check as it is. That would be wrong, because an ordinary file may be called "a;b.txt" or "plan [draft].docx", and those names have to stay addressable. IsName therefore keeps its exact rules, and whatever else relies on it gets the same answers. IsServer and IsShare call it first and only narrow the result, so everything that is refused as a server or share today is still refused, including a trailing dot or space.

For shares I use the documented UNC syntax: at most 80 characters, and, beyond what Invalid already contains, none of the six characters in InvalidAboveRoot. Spaces inside a share name remain legal, so \\files\Human Resources keeps parsing, and so does an administrative share such as C$. For servers I refuse the same six characters and any white space, and I limit each label to 63 characters, which is the DNS limit. An IPv4 address such as 10.0.0.5 consists of four short labels and passes.

I deliberately do not restrict servers to letters, digits and hyphens. Underscores are common in older machine names, and Windows writes a WebDAV host as server@SSL, so a strict host name pattern would reject servers that work today. The remaining risk is an old NetBIOS name with a space in it. That is not a valid host name, and a stray space is far more likely to be a typing mistake, so I accept that refusal.

The order of the checks matters little, but the slice does. parts.Length < 2 is tested first, so parts[0] and parts[1] are safe to read, and for a bare root parts[2..] is an empty array, for which All returns true. The trailing separator on a root is already removed before this condition, so \\files\sales\ still parses. Callers get the same false and null path as for any other malformed text. One visible effect follows in the audit text: when there is no parsed path, the pipeline records the cleaned request text instead, so a request for an impossible share is logged that way. The refusal given for such a request probably changes too, which is worth checking in the pipeline's tests.

Tests should pin the boundaries: a share of 80 characters parses and one of 81 does not, and the same goes for server labels of 63 and 64. Each of the six characters should be refused in the server and in the share, but accepted in a segment, for example in \\files\sales\a;b.txt. I would also cover a leading space in the server, an empty label at the start and in the middle, and the names that must keep working: server@SSL, an underscore, an IPv4 address, C$ and a share with a space.

@@ -7,6 +7,16 @@
 public sealed class SharePath : IEquatable<SharePath>
 {
     private static readonly char[] Invalid = [.. Path.GetInvalidFileNameChars(), '\\', '/', ':', '*', '?', '"', '<', '>', '|'];
+
+    /// <summary>What neither a server nor a share can have in its name, on top of <see cref="Invalid"/>.
+    /// Files and folders may have these.</summary>
+    private static readonly char[] InvalidAboveRoot = ['[', ']', '+', '=', ';', ','];
+
+    /// <summary>The longest name Windows gives a share.</summary>
+    private const int MaxShareLength = 80;
+
+    /// <summary>The longest part between the dots of a host name.</summary>
+    private const int MaxLabelLength = 63;
 
     private SharePath(string server, string share, IReadOnlyList<string> segments)
     {
@@ -33,6 +43,8 @@
     /// (empty, '.', '..', or with a separator or another character Windows refuses in a name).</summary>
     public SharePath? Child(string name) => IsName(name) ? new(Server, Share, [.. Segments, name]) : null;
 
+    /// <summary>Reads <c>\\server\share</c>, with or without segments below it. False when the text has another form, or when
+    /// the server, the share or a segment has a name that its kind cannot have.</summary>
     public static bool TryParse([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SharePath? path)
     {
         path = null;
@@ -48,7 +60,8 @@
             parts = parts[..2];
         }
 
-        if (parts.Length < 2 || !parts.All(IsName))
+        // The server and the share have narrower rules than the files and folders below them.
+        if (parts.Length < 2 || !IsServer(parts[0]) || !IsShare(parts[1]) || !parts[2..].All(IsName))
         {
             return false;
         }
@@ -57,6 +70,23 @@
         return true;
     }
 
+    /// <summary>Whether a server can have the name: a host name or an address, with no white space and no empty or overlong part
+    /// between its dots. Not held to letters and digits, as Windows also takes <c>server@SSL</c> and underscores.</summary>
+    private static bool IsServer(string name)
+    {
+        if (!IsName(name) || name.IndexOfAny(InvalidAboveRoot) >= 0 || name.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+
+        return name.Split('.').All(label => label.Length is > 0 and <= MaxLabelLength);
+    }
+
+    /// <summary>Whether a share can have the name; unlike a server's, it may have spaces within.</summary>
+    private static bool IsShare(string name) =>
+        IsName(name) && name.Length <= MaxShareLength && name.IndexOfAny(InvalidAboveRoot) < 0;
+
+    /// <summary>Whether a file or folder can have the name.</summary>
     private static bool IsName(string name) =>
         name.Length is > 0 and <= 255 && name is not ("." or "..") && name.IndexOfAny(Invalid) < 0 && !name.Any(char.IsControl)
         && !name.EndsWith(' ') && !name.EndsWith('.');
